The device actions sidebar always stays open after an action is picked, so the user has to press the close button by hand. That is awkward for screens where one action is the natural end of the task, such as a delete. The panel's owner should be able to choose that picking a row also closes the panel. Closing this way should behave exactly like the close button, and the current behaviour should stay the default.

Today `SelectionChanged` runs the picked row's `Action` and then calls `ListView.UnselectAll()`, which raises the handler again with no selected item. After that nothing else happens, so the panel stays in the sidebar. The only way to dismiss it is the `Close` handler, which raises `OnClose` and then sets the home view's `SidebarOverlayController` to null. Callers probably use `OnClose` to tidy up around the panel. At least one subscribes with `DeselectAllDeviceItems`, so a close that skips that path would leave the devices selected.

I want this to be a per-panel choice rather than a global change. The owner decides, the same way it assigns `Devices`, so I am adding a boolean dependency property next to `HasActions`. It defaults to false, which keeps every existing caller's behaviour. I could raise `OnClose` and clear the overlay directly inside the selection handler, but that would copy the `MainWindowController` lookup and the order of events. Calling the existing `Close` handler keeps a single close path. The event is notified before the overlay is cleared, and nothing happens at all when the main window is not a `MainWindowController`. `Close` ignores its arguments, so passing `this` and a fresh `RoutedEventArgs` is harmless.

Re-entrancy is the delicate part. `UnselectAll` re-enters the handler, and the close must not fire from that second pass. I record in a local whether the first pass actually ran an action. The local is only set when the selected item is a `ListItem` with a non-null `Action`. The re-entrant pass has no selected item, so its local stays false and it cannot close. The close check also comes after `UnselectAll`, so the selection is already cleared when the panel is torn down. The action itself is started with `ExecuteASync` against the captured device list, so removing the panel right afterwards does not change what it acts on.

For example, suppose a panel is built for two devices and the user picks a row. With the property left false, the action starts, the selection clears and the panel stays, exactly as now. With the property set to true, the action starts, the selection clears, `OnClose` fires (so the caller's `DeselectAllDeviceItems` runs) and `SidebarOverlayController` becomes null. If a row somehow has a null `Action`, nothing runs and the panel stays open even with the flag on.

A test should pin down three things. First, with the flag off, picking a row never raises `OnClose`. Second, with it on, `OnClose` is raised exactly once per pick, despite the re-entrant selection change. Third, a row without an action does not close the panel. The existing comment about the re-entrant call still holds. I add one short comment explaining why the close happens at most once.

@@ -52,6 +52,11 @@
         [DP]
         public bool HasActions { get => this.Get<bool>(); set => this.Set(value); }
 
+        // When true, picking a row closes the panel once its action has been started, exactly as
+        // the close button does. Defaults to false, which keeps the panel open for further picks.
+        [DP]
+        public bool ClosesAfterAction { get => this.Get<bool>(); set => this.Set(value); }
+
         [DP]
         public ObservableCollection<HomeDevicesActionsListItem> ItemsCollection { get => this.Get<ObservableCollection<HomeDevicesActionsListItem>>(); set => this.Set(value); }
 
@@ -87,11 +92,20 @@
 
             // `UnselectAll` below raises this handler again with no selected item. The type check
             // then fails, so no action runs twice.
+            var ranAction = false;
             if (ListView.SelectedItem is ListItem item)
+            {
+                ranAction = item.Action != null;
                 item.Action?.Invoke();
+            }
 
             // Clearing the selection lets the same row be picked again and fire again.
             ListView.UnselectAll();
+
+            // The re-entrant call raised by `UnselectAll` has no selected item, so `ranAction`
+            // stays false there and the panel closes at most once per pick.
+            if (ranAction && ClosesAfterAction)
+                Close(this, new RoutedEventArgs());
 
         }
 
